Boss2's two rings can misbehave once they leave their usual angles. The center ring re-reads its angle from eulerAngles, which reports 360 as 0. The step from 300 to 360 can then spin forever with its sound on, and no center turret fires again. The small ring skips or jumps a step when it starts between 0 and 60 degrees.

The small groups are also counted by CenterTurret.Length, not by how many small turrets exist. Too few small turrets throws an error, and extra ones never fire.

Both turning sounds keep playing after the boss dies. The rings should turn reliably, cycle every group of three, and go silent at death.

Both rotation coroutines take their angle back from the transform on every frame. TurnCenter builds DestAngle from eulerAngles.z plus 60. Its loop keeps going while DestAngle minus the re-read z is above 0.1f, and each frame it lerps from that re-read z toward DestAngle with t = tt/dt. Unity reports eulerAngles in the range from 0 up to 360, so a rotation of exactly 360 comes back as 0. That matters for the sixth step, which runs from 300 to 360.

The ease usually gets within 0.1 of 360 before tt reaches dt. If it does not, t clamps at 1 and the ring is set to 360. That can happen after a single long frame, or when a high CenterRotSpeed makes dt shorter than a frame. The re-read angle is then near 0, and 360 minus that stays far above 0.1. Every later frame lerps from about 0 to 360 again. The loop never ends, SoundCenter never stops, TekTurret never advances, and the center ring stops firing for the rest of the fight.

TurnSmallGun works around wrap-around with rounding and a special case. It rounds the start to SAngle. If SAngle minus 60 is negative, it adds 360 to the target and replaces SAngle with 360 minus SAngle. That only holds for a start of 0. From a rounded start of 30, the target becomes 330 and SAngle also becomes 330. The while condition is false at once, so the ring snaps straight from 30 to 330 with no easing. The strt toggle is never reached, so isActive does not flip that step, and the alternation of firing groups shifts by one. From 0 it works: 360 down to 300, which is what the boss does today.

The small groups have a separate flaw. TekSmallTurret wraps at CenterTurret.Length while indexing SmallGunTurret in steps of three. The small array's size is never checked. Two center turrets with only three small ones throw IndexOutOfRangeException on the first group-1 step. Nine small turrets with two centers leave the third group hidden forever. The NPC that boosts the fight currently has six small turrets and two centers, so both counts agree there, and the result must stay the same in that case.

I want one stepping routine that both rings share, with the angle kept in a local float instead of read back. It takes the ring's transform, the start angle, the signed step, dt, the sound to play and a callback. Each frame it advances tt, sets cur to Mathf.Lerp(cur, dest, tt/dt) and applies Quaternion.Euler with the ring's x and y and cur. The first time cur is within 5 degrees of dest, it runs the callback once. It stops when the gap is no more than 0.1 and snaps the ring to Mathf.Repeat(dest, 360).

Since cur is never taken from eulerAngles, 360 or a negative target is just a number. The center's step from 300 ends like every other step. The small ring from 30 eases down to -30 and lands on 330. The callers keep their own angle and wrap it with Mathf.Repeat after each step.

I keep the ease exactly as it is, lerping from the current angle with t = tt/dt, and I do not switch to a plain lerp from the start angle. The ease decides the frame on which the ring passes the 5-degree mark, and that is when turrets switch on. The boss tests check which turrets are active after set times with CenterRotSpeed and SmallRotSpeed at 60. The order within a frame also stays: advance, apply, check, yield. The snap and the sound's Stop still happen straight after the loop.

I drive the routine by hand with MoveNext and yield each Current. I do not use yield return StartCoroutine, because a nested Unity coroutine can hand control back to its parent a frame later. That would shift every wait after a turn. Running it inline keeps the frame timing unchanged, and StopAllCoroutines in GameOver still ends everything, since the step only runs inside TurnCenter or TurnSmallGun.

The strt flags go away, because the callback is dropped after its first call, which gives the same once-per-step toggle. NextTurret goes too. TurnCenter assigns it on both branches but never reads it.

TurnCenter's order stays as it is: hide the previous turret, advance the index only after an idle step, and read isWork from the parent NPC. The firing is the same as before, only moved into the callback. The callback flips isActive, and when the turret's NPC is active it switches on CenterTurret[TekTurret] and starts its Desable timer. The wait afterwards is still one frame for an inactive NPC and CenterTime otherwise. The starting angle is read once, from eulerAngles.z.

TurnSmallGun keeps its rounding, but only for that first read. The start angle may carry scene drift, and after that first read the tracked value has no drift. Hiding and firing a group of three goes through a small helper that ignores any group beyond the whole groups available. When it shows a group, it also starts each turret's Desable timer, as the present loop does.

The group count is worked out once in Start as SmallGunTurret.Length / 3, and TekSmallTurret wraps when it reaches that count. With six small turrets the sequence is the same as today: first step idle, group 1 fires on the second step, and so on. With three small turrets and two centers, only group 0 ever fires and nothing goes out of range. Leftover turrets that do not fill a group stay hidden. With fewer than three small turrets the ring still turns and nothing fires. Callers will notice the group count now following the small array.

There is one more place to change. GameOver calls StopAllCoroutines while a ring may be mid-turn. The turn's own SoundCenter.Stop or SoundOuter.Stop then never runs, so the turning sound keeps going after the boss dies. Stopping both sounds right after StopAllCoroutines fixes that. The header comment and the TekSmallTurret comment need updating to describe the shared stepping and the new wrap. The old comments about the 360 start and the lerp restart describe logic that is being replaced, so they go with it.

A test should pin down several cases. Run the center with CenterRotSpeed 60 and CenterTime 2 through at least seven steps and check that it lands on 60, 120 and so on, back to 0 and then 60. Check that SoundCenter is stopped between steps. Give SmallGun a start of 30 and check that one step lands on 330 and that the isActive alternation holds. Cover three small turrets with two centers, with no exception and only group 0 firing. After GameOver, both turning sounds should be stopped. The existing checks still apply: 60 on the center and 300 on the small ring after the first steps, center turrets true then false, and no small turret active at first.

@@ -4,8 +4,10 @@
  * CameraSlider reports the boss on screen, stops the stage music and flags the boss fight. When
  * the NPC's turretOn flag turns true, Update starts two rotation coroutines. TurnCenter steps
  * Center by 60 degrees and TurnSmallGun steps SmallGun by -60, each firing on alternate steps, and
- * Desable hides each fired turret after its TimeForShooting. Update also drives the HP bar and
- * hands over to GameOver once the summed health reaches zero.
+ * Desable hides each fired turret after its TimeForShooting. Both rings turn through RotateStep,
+ * which keeps the angle itself so every step, including the one that completes a revolution, ends
+ * on its target; the small guns cycle through as many groups of three as SmallGunTurret holds.
+ * Update also drives the HP bar and hands over to GameOver once the summed health reaches zero.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,9 +38,18 @@
 	/// </summary>
 	private	int	TekTurret = -1;
 	/// <summary>
-	/// Index of the current group of three small turrets; TurnSmallGun resets it to 0.
+	/// Index of the current group of three small turrets; TurnSmallGun resets it to 0 and wraps it
+	/// at _smallGroups.
 	/// </summary>
 	private int TekSmallTurret = -1;
+	/// <summary>
+	/// Degrees a ring may still be from its step target when that step's turrets are switched on.
+	/// </summary>
+	private const float FireAngle = 5;
+	/// <summary>
+	/// Degrees below which a ring counts as arrived and is snapped onto its target.
+	/// </summary>
+	private const float ArriveAngle = 0.1f;
 	
 	private CenterStatus _cStat;
 	private float _tm;
@@ -61,6 +72,10 @@
 	
 	private float _health;
 	private NPCControl[] _npcCenter;
+	/// <summary>
+	/// Number of whole groups of three in SmallGunTurret; TurnSmallGun cycles through these.
+	/// </summary>
+	private int _smallGroups;
 	// Use this for initialization
 	bool	m_bRealStart;
 	void Start ()
@@ -81,6 +96,8 @@
 			_npcCenter[i].isBoss = true;
 			_health += _npcCenter[i].Health;
 		}
+		// Leftover small turrets that do not fill a group of three stay hidden and never fire.
+		_smallGroups = SmallGunTurret.Length / 3;
 		// All turrets start hidden; only the rotation coroutines switch them on.
 		foreach(Turret t in SmallGunTurret)
 			t.gameObject.SetActive(false);
@@ -186,6 +203,9 @@
 		// Stops both rotation loops and any pending Desable timers; the turrets were already
 		// hidden above.
 		StopAllCoroutines();
+		// A turn cut short above never reaches its own Stop, so both turning sounds end here.
+		SoundCenter.Stop();
+		SoundOuter.Stop();
 		_npc.SendDieMessage();
 		enabled = false;
 		
@@ -200,10 +220,11 @@
 		float angle = 60;
 		// Seconds for one 60-degree step; a CenterRotSpeed of 20 gives 3.
 		float dt = angle/CenterRotSpeed;
+		// The ring's angle is tracked here instead of being read back from eulerAngles, which
+		// reports 360 as 0 and could keep the step from 300 to 360 from ever ending.
+		float cur = Center.transform.localRotation.eulerAngles.z;
 		TekTurret = -1;
-		bool NextTurret = false;
 		bool isWork = true;
-		bool strt = true; //начало
 		while(true)
 		{
 			// The previous step's turret is hidden before the ring turns again.
@@ -219,46 +240,23 @@
 				// An inactive parent NPC skips both the firing and the CenterTime wait.
 				isWork = CenterTurret[TekTurret].transform.parent.gameObject.activeSelf;
 			}
-			SoundCenter.Play();
-			float tt = 0;
-			// Lerp restarts from the current angle each frame with t = tt/dt, and since t is
-			// clamped at 1 the angle is set to DestAngle once tt reaches dt.
-			float DestAngle = Center.transform.localRotation.eulerAngles.z + angle;
-			while(DestAngle-Center.transform.localRotation.eulerAngles.z>0.1f)
-			{
-				tt += Time.deltaTime;
-				Center.transform.localRotation = Quaternion.Euler(Center.transform.localRotation.eulerAngles.x,
-				                                                  Center.transform.localRotation.eulerAngles.y,
-				                                                  Mathf.Lerp(Center.transform.localRotation.eulerAngles.z,
-				           DestAngle, tt/dt));
-				// strt allows the toggle once per step, when the ring is within 5 degrees of its
-				// target.
-				if (strt) {
-					if (DestAngle-Center.transform.localRotation.eulerAngles.z < 5) {
-						strt=false;
-						isActive = !isActive;
-						if (isActive && isWork) {
-							CenterTurret[TekTurret].gameObject.SetActive(true);
-							StartCoroutine(Desable(CenterTurret[TekTurret], CenterTurret[TekTurret].TimeForShooting));
-						}
-					}
+			// The toggle runs once per step, when the ring is within FireAngle of its target.
+			IEnumerator turn = RotateStep(Center.transform, cur, angle, dt, SoundCenter, () => {
+				isActive = !isActive;
+				if (isActive && isWork) {
+					CenterTurret[TekTurret].gameObject.SetActive(true);
+					StartCoroutine(Desable(CenterTurret[TekTurret], CenterTurret[TekTurret].TimeForShooting));
 				}
-				yield return null;
-			}
-			strt=true;
-			// Snaps to the exact target so rounding in the euler read-back doesn't carry into the
-			// next step.
-			Center.transform.localRotation = Quaternion.Euler(Center.transform.localRotation.eulerAngles.x,
-			                                                  Center.transform.localRotation.eulerAngles.y,
-			                                                  DestAngle);
-			SoundCenter.Stop();
+			});
+			// Run inline rather than as a nested coroutine so no frame is lost after the turn.
+			while (turn.MoveNext())
+				yield return turn.Current;
+			cur = Mathf.Repeat(cur + angle, 360);
 			// When the turret's NPC is inactive, the ring moves on the next frame instead of
 			// pausing for CenterTime.
 			if ( !isWork) {
-				NextTurret = true;
 				yield return null;
 			} else {
-				NextTurret = false;
 				yield return new WaitForSeconds(CenterTime);
 			}
 		}
@@ -272,65 +270,80 @@
 		bool isActive = true;
 		float angle = -60;
 		float dt = Mathf.Abs(angle)/SmallRotSpeed;
+		// Rounding removes drift in the scene's starting angle; from then on the angle is tracked
+		// here, so a start that is not a multiple of 60 still turns a full step every time.
+		float cur = Mathf.Round(SmallGun.transform.localRotation.eulerAngles.z);
 		TekSmallTurret = 0;
-		bool strt = true; //начало
 		while(true)
 		{
 			if (!isActive) {
 				TekSmallTurret++;
-				// The group index wraps at CenterTurret.Length, so SmallGunTurret needs three
-				// entries per center turret; group k uses indices 3k to 3k+2.
-				if (TekSmallTurret == CenterTurret.Length) {
+				// The group index wraps at the number of whole groups of three in SmallGunTurret;
+				// group k uses indices 3k to 3k+2.
+				if (TekSmallTurret >= _smallGroups) {
 					TekSmallTurret = 0;
 				}
 			}
 			// The current group is hidden before each turn, so turrets fired on an earlier step
 			// are switched off here.
-			for (int i=0; i<3; i++) {
-				Turret t = SmallGunTurret[i + TekSmallTurret*3];
-				t.gameObject.SetActive(false);
-			}
-			SoundOuter.Play();
-			float tt = 0;
-			// Rounding removes drift in the euler read; from 0 the target -60 becomes 300 and the
-			// start becomes 360, so the lerp runs from 360 down to 300.
-			float SAngle = Mathf.Round(SmallGun.transform.localRotation.eulerAngles.z);
-			float DestAngle = SAngle + angle;
-			if (DestAngle<0) {
-				DestAngle = 360+DestAngle;
-				SAngle = 360-SAngle;
-			}
-			while(Mathf.Abs(DestAngle-SAngle)>0.1f)
-			{
-				tt += Time.deltaTime;
-				SmallGun.transform.localRotation = Quaternion.Euler(SmallGun.transform.localRotation.eulerAngles.x,
-				                                                    SmallGun.transform.localRotation.eulerAngles.y,
-				                                                    Mathf.Lerp(SAngle,
-				           DestAngle, tt/dt));
-				// SAngle follows the live angle, so the loop ends once the ring is within 0.1
-				// degrees of DestAngle.
-				SAngle = SmallGun.transform.localRotation.eulerAngles.z;
-				if (strt && Mathf.Abs(DestAngle-SAngle) < 5) {
-					strt=false;
-					isActive = !isActive;
-					if (isActive) {
-						for (int i=0; i<3; i++) {
-							Turret t = SmallGunTurret[i + TekSmallTurret*3];
-							t.gameObject.SetActive(isActive);
-							StartCoroutine(Desable(t, t.TimeForShooting));
-						}
-					}
+			SetSmallGroup(TekSmallTurret, false);
+			IEnumerator turn = RotateStep(SmallGun.transform, cur, angle, dt, SoundOuter, () => {
+				isActive = !isActive;
+				if (isActive) {
+					SetSmallGroup(TekSmallTurret, true);
 				}
-				yield return null;
-			}
-			strt=true;
-			SmallGun.transform.localRotation = Quaternion.Euler(SmallGun.transform.localRotation.eulerAngles.x,
-			                                                    SmallGun.transform.localRotation.eulerAngles.y,
-			                                                    DestAngle);
-			SoundOuter.Stop();
+			});
+			while (turn.MoveNext())
+				yield return turn.Current;
+			cur = Mathf.Repeat(cur + angle, 360);
 			yield return new WaitForSeconds(SmallTime);
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns ring by step degrees starting at from. Each frame lerps from the current angle towards
+	/// the target with t = tt/dt, and since t is clamped at 1 the angle reaches the target once tt
+	/// reaches dt. The angle is kept in a local value rather than read back from eulerAngles, so a
+	/// target of 360 or below 0 needs no special case. onNear runs once, on the first frame the ring
+	/// is within FireAngle of the target. The ring ends exactly on the target, wrapped into 0..360.
+	/// </summary>
+	IEnumerator RotateStep(Transform ring, float from, float step, float dt, PlaySound sound, System.Action onNear)
+	{
+		float cur = from;
+		float dest = from + step;
+		float tt = 0;
+		Vector3 e = ring.localRotation.eulerAngles;
+		sound.Play();
+		while (Mathf.Abs(dest - cur) > ArriveAngle)
+		{
+			tt += Time.deltaTime;
+			cur = Mathf.Lerp(cur, dest, tt/dt);
+			ring.localRotation = Quaternion.Euler(e.x, e.y, cur);
+			if (onNear != null && Mathf.Abs(dest - cur) < FireAngle) {
+				onNear();
+				onNear = null;
+			}
+			yield return null;
+		}
+		ring.localRotation = Quaternion.Euler(e.x, e.y, Mathf.Repeat(dest, 360));
+		sound.Stop();
+	}
+
+	/// <summary>
+	/// Shows or hides the three small turrets of group; showing one also starts its Desable timer.
+	/// A group beyond the whole groups of three in SmallGunTurret is ignored.
+	/// </summary>
+	void SetSmallGroup(int group, bool active)
+	{
+		if (group >= _smallGroups)
+			return;
+		for (int i=0; i<3; i++) {
+			Turret t = SmallGunTurret[i + group*3];
+			t.gameObject.SetActive(active);
+			if (active)
+				StartCoroutine(Desable(t, t.TimeForShooting));
+		}
 	}
 
 	/// <summary>
